The general request routine only sends form values that are exactly a string, an int or a double. Anything else, such as a bool, a long, a decimal, a date or an array, is left out of the request without any error. The server then simply never sees that field. Endpoints have to pre-convert every such value by hand, and two of them already serialize arrays to JSON themselves.

Requests should accept these common value types directly and give each one a predictable text form. Existing string, int, double and file rows must be sent exactly as they are today.

Today postAsyncData goes through the rows of the {value, field name} array. It turns a row into a text part only when `data[i, 0].GetType()` is exactly `string`, `int` or `double`. A second check handles `FileEntry` uploads. Every other type falls through both checks. The row never reaches the form, nothing is logged and no exception is thrown. The comment in that loop states this outright: a bool, long or decimal value is dropped without error, so callers pass such values as strings.

That rule shows up in the endpoint methods. getSummaryData and checkReceitp write the platform code as the strings "1" and "2". setCategories calls `JsonConvert.SerializeObject` on its id array before building the rows. SetSocialAccounts does the same with its list. A maintainer who writes `{ true, "some_flag" }` or `{ someLong, "some_id" }` gets no compile error and no runtime error, only a request that is missing a field. That is the weakness I want to remove: the set of accepted types is narrow, and the failure mode is silent.

My plan is to move the "value to text" decision out of the loop into one public static method, `tryFormatFieldValue(object value, out string text)`. The loop calls it for every row. When it returns true, the loop adds a `StringContent` with the text, exactly as the old branch did. When it returns false, the row is not added as text. The `FileEntry` branch right after it stays untouched. The helper returns false for `FileEntry`, so file rows still go only through the upload path, just as they do now.

I prefer a separate method to simply extending the long `GetType() ==` condition. There are several new types, and they do not all format the same way. Bools, dates, enums and collections each need their own rule. A single method also lets a test pin the formatting directly, without a server. The existing tests already check `checkSuccess` against parsed JSON, and this would be a similar pure function.

The first branch keeps compatibility. For `string`, `int` and `double` the helper returns `value.ToString()`, the same call the loop makes now. Using `is` instead of comparing `GetType()` changes nothing here, because all three types are sealed. A double therefore keeps whatever format the current culture gives it, and no existing caller's wire format moves. The endpoints in this class, and the screens that call them, only pass strings, plus `FileEntry` for the avatar. Their requests stay byte-for-byte the same.

For bool I choose "1" and "0" rather than `bool.ToString()`, which would give "True" and "False". The server's own replies use "1" for success, and checkSuccess only accepts "1". The scripts are PHP, where "1" and "0" read naturally as truthy and falsy. So `{ true, "flag" }`, which is dropped today, becomes a part "flag" with the text "1" after the change.

The other integer types (long, short, byte, sbyte, uint, ulong, ushort), plus float and decimal, use plain `ToString()`, following what the double branch already does. I considered invariant-culture formatting for float and decimal. But that would make them differ from double, and changing double is not part of this task. The honest caveat is that all three fractional types share the same culture dependence. The concrete gain is in the integer types: `{ 42L, "count" }` is dropped today and becomes "42".

Enums are sent as their underlying number. I convert with `Convert.ChangeType` to `Enum.GetUnderlyingType` of the value's type, using the invariant culture. Sending the member name would tie the server to C# identifiers, and a number is what a PHP script most likely compares. A boxed enum is not matched by `is long` or `is int`, so it needs its own branch. Where that branch sits relative to the numeric one does not matter.

DateTime values need an explicit format. `DateTime.ToString()` depends on culture, and even a custom pattern uses the culture's time separator for ':' unless an invariant culture is given. I use "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. A value of 5 March 2024, 14:07:09 therefore always goes out as "2024-03-05 14:07:09". No conversion to UTC is done, so the caller decides which clock the value is on. This needs `using System.Globalization`.

Collections are the last case. Any `IEnumerable` that is not a string (strings were already taken by the first branch) and not a `FileEntry` is sent as `JsonConvert.SerializeObject(value)`. This is the same encoding setCategories and SetSocialAccounts build by hand. A `string[] { "3", "7" }` is dropped today and becomes the text ["3","7"], identical to what setCategories currently sends in interests_id. A dictionary becomes a JSON object, and a JObject or JArray serializes as itself. The non-generic `IEnumerable` needs `using System.Collections`. The `FileEntry` exclusion is a guard in case that type ever enumerates, so uploads can never be turned into JSON text.

There is one edge case that makes me leave both serializing endpoints as they are. A null value is removed by the `data[i, 0] != null` test before any formatting happens. If setCategories or SetSocialAccounts passed their collection directly, a null array or list would drop the field. Today they send the text null. That is a visible change on the server side, so both keep serializing themselves, and I note the reason in their comments so nobody "simplifies" them later. Values of still-unsupported types, such as a Guid or an arbitrary object, still return false and are still left out. The header comment and the comments inside postAsyncData are updated to list what is accepted. The old remark about bool, long and decimal being dropped would otherwise become false.

Other things stay as they are: the checks on the field name (null, empty or not a string), the upload file naming, how the response is parsed, and the catch block with its messages. Those lines are outside the rows being replaced and keep their current logic.

A test should pin the following through `tryFormatFieldValue`. Strings, ints and doubles format as `ToString()`. true and false give "1" and "0". A long gives its digits. A DateTime gives the fixed pattern. A string array gives its JSON. A `FileEntry` returns false, and so does a null value. Through the recording post helper used by the existing API tests, a row `{ true, "flag" }` should now appear in the form, and a `{ null, "x" }` row should still be absent.

@@ -6,9 +6,13 @@
  * through createClient, which uses whatever BaseUrl holds, so initAPIServices has to run before
  * the first request. Exceptions while building, sending or parsing a request become an
  * unsuccessful Response with a fixed message instead of propagating.
+ * Row values may be strings, numbers, bools, dates, enums, collections (sent as one JSON string)
+ * or FileEntry uploads; tryFormatFieldValue decides the text each non-file value is sent as.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -109,11 +113,73 @@
         }
 
 
+        /// <summary>
+        /// Turns one form value into the text postAsyncData sends, returning false when the value
+        /// cannot travel as a text part. string, int and double keep the plain ToString they have
+        /// always been sent with; bool becomes "1" or "0" like the server's own success flag; the
+        /// other integer types, float and decimal use ToString as double does; enums are sent as
+        /// their underlying number; DateTime uses "yyyy-MM-dd HH:mm:ss" in the invariant culture;
+        /// any other collection is sent as one JSON string. FileEntry and null return false, and
+        /// so does any type not listed here.
+        /// </summary>
+        public static bool tryFormatFieldValue(object value, out string text)
+        {
+            text = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is string || value is int || value is double)
+            {
+                text = value.ToString();
+                return true;
+            }
+
+            // Flags follow the server's convention, where "1" means true.
+            if (value is bool flag)
+            {
+                text = flag ? "1" : "0";
+                return true;
+            }
+
+            if (value is long || value is short || value is byte || value is sbyte || value is uint || value is ulong || value is ushort || value is float || value is decimal)
+            {
+                text = value.ToString();
+                return true;
+            }
+
+            // Enums go as their number rather than their C# member name.
+            if (value is Enum)
+            {
+                text = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture).ToString();
+                return true;
+            }
+
+            // A fixed pattern in the invariant culture, so the separators never follow the device.
+            if (value is DateTime dateTime)
+            {
+                text = dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Arrays, lists, dictionaries and JSON tokens are sent as one JSON string, the same
+            // encoding setCategories and SetSocialAccounts build by hand; uploads never are.
+            if (value is IEnumerable && !(value is FileEntry))
+            {
+                text = JsonConvert.SerializeObject(value);
+                return true;
+            }
+
+            return false;
+        }
+
         //GENERAL PURPOSE REQUEST//
         public static async Task<Response> postAsyncData(string url, object[,] data)
         {
             // Each row of data is {value, form field name}; rows with a null value, a null or
-            // empty name, or a name that is not a string are left out of the form. The session is
+            // empty name, or a name that is not a string are left out of the form, and so are
+            // values of a type tryFormatFieldValue rejects, other than a FileEntry. The session is
             // read only to build upload file names.
             Session session = Storage.getSession();
             try
@@ -128,16 +194,17 @@
                             {
                                 if (data[i, 1] is string && !string.IsNullOrEmpty(data[i, 1] as string))
                                 {
-                                    string field;//support for string, int and double on request
+                                    string field;//support for text, number, bool, date, enum and collection values on request
                                     field = data[i, 1] as string;
 
-                                    // Only the exact types string, int and double become text
-                                    // parts, via ToString; a bool, long or decimal value is
-                                    // dropped without error, so callers pass such values as
-                                    // strings.
-                                    if (data[i, 0].GetType() == typeof(string) || data[i, 0].GetType() == typeof(int) || data[i, 0].GetType() == typeof(double))
+                                    // Every value tryFormatFieldValue accepts becomes a text part
+                                    // with the text it returns; string, int and double are sent
+                                    // exactly as before. A FileEntry is rejected there and handled
+                                    // by the upload branch below; other rejected types are left
+                                    // out of the form.
+                                    if (tryFormatFieldValue(data[i, 0], out string text))
                                     {
-                                        var stringContent = new StringContent(data[i, 0].ToString());
+                                        var stringContent = new StringContent(text);
                                         formData.Add(stringContent, field);
                                     }
 
@@ -337,7 +404,8 @@
         {
             Response r;
             // The whole list travels as one JSON string in social_networks; a null list serializes
-            // to the text null, which is non-empty and so is still sent.
+            // to the text null, which is non-empty and so is still sent. The list is serialized
+            // here rather than passed as a collection row, which would drop a null list instead.
             object[,] data =
             {
                 { fp_user_id, "fp_user_id" },
@@ -441,7 +509,8 @@
         public static async Task<Tuple<Response>> setCategories(string fp_user_id, string[] categories_id)
         {
             // The ids go as one JSON array string, e.g. {"3","7"} becomes ["3","7"] in
-            // interests_id.
+            // interests_id. They are serialized here rather than passed as a collection row, so
+            // a null array is still sent as the text null instead of being dropped.
             string categories_id_json = JsonConvert.SerializeObject(categories_id);
 
             object[,] data =
